Mission rows are recycled by the scroll list, but a row filled with a mission kind it does not recognise keeps the previous mission's state. That can include an enabled claim button, the complete mark, the old count and the old background. An unknown reward type likewise keeps the previous reward's icon and texts, and so does a socket item missing from the socket table. The five mission kinds also repeat the same claim and show logic almost line for line. Every fill should fully define the row, and the per-kind code should only say how progress and claim state are read.

Today SetMissionItem switches on info.m_Type with five cases, and each one does the same three things. It picks a background, writes a count, and then runs an identical block. That block enables or disables btnGetReward, sets showMission, toggles completeSprite, and on collection hides rewardSprite, rewardLabel and rewardTitle. The only real differences between the kinds are where the progress value comes from, where the state comes from, and how the state is read. Daily and general events take the last decimal digit of state divided by m_nEventState. Weekly and monthly count only 0 as unclaimed. Level missions treat exactly 1 as collected.

The weakness that matters to users follows from how rows are used. The controller fills the same MissionItem instances again and again with arrMissions[realIndex], passing First, Last or None, so every widget's look is left over from whatever mission the row held before. The m_Type switch has no default. The comment above it says so: any other value leaves background, count and button untouched, with showMission false. Suppose a row showed a claimable weekly mission and is then filled with a mission whose m_Type is 7. It keeps the week background, the old "( 5 / 5 )" count and an enabled button, but its reward widgets are hidden. mInfo now points at the new mission, so pressing that button sends CG_GetMissionRewardReq for a mission the row never judged claimable.

The reward-type switch has the same gap. Its comment says any type other than 100, 200, 300, 500 and 600 leaves the previous contents in place. Take a row that showed a coin reward with "12,500" and is then filled with item type 400 while the mission is in progress. showMission is true, so the reward widgets are switched on, and they still show the coin icon, the coin title and 12,500.

A third stale path sits inside case 100. When the item is a socket item but SocketTable.Get returns null, nothing sets the sprite. The atlas restore above it is also skipped, because it only runs for non-socket ids. The row keeps the last icon on whatever atlas it last had.

I want to fix all three as one change: every fill defines the whole row. The duplicated claim block is where the first problem comes from, because there is no single place that sets the button and the complete mark, so a missing case silently sets nothing. So I reshape the per-kind code rather than just bolting on a default.

Each case will now only decide a state. I add a private nested enum RewardState with Unknown, InProgress, Claimable and Collected. A local rewardState starts as Unknown, and each case keeps its background lines, its count label and its reach test unchanged. Inside the reach test, the case assigns Claimable or Collected; outside it, InProgress. After the switch, one private method, ApplyRewardState, applies that state:

- It sets btnGetReward.isEnabled only for Claimable.
- It shows completeSprite only for Collected.
- For Collected, it hides the three reward widgets exactly as each case did before.
- It returns true for Claimable and InProgress, which becomes showMission.

That reproduces each old branch exactly. Claimable gave an enabled button, showMission true and the mark hidden. Collected gave a disabled button, hidden reward widgets, the mark shown and showMission false. In progress gave a disabled button, showMission true and the mark hidden.

The last-digit rule for daily and general events moves into a small static IsDigitFlagCollected. The arithmetic stays the same: divide, take modulo 10, and compare with 1. The original Korean comment on the meaning of 0 and 1 goes with it. Daily state 10 with m_nEventState 10 still gives 1 and means Collected. State 0 still gives 0 and means Claimable. Negative values behave as before, since C# division and remainder are unchanged; -11 over 1 gives -1, which is not collected. I call the helper only inside the reach test, as the old code divided only there. Calling it eagerly would divide by m_nEventState even for missions still in progress, and would call the state getters in cases that never called them.

I keep per-case branches instead of building a table of delegates keyed by m_Type. There are only five kinds, the level kind does not use an event counter or a count label at all, and a switch matches how the rest of the method is written. The state type only lives inside this class, so it stays private and nested.

The new default case gives an unknown kind the monthly background, which kinds 4 and 5 already use, and an empty count, like the level kind. The state stays Unknown, so ApplyRewardState disables the button and hides the complete mark. Before, showMission was already false for such a mission, so its reward and EXP widgets stay hidden as they did. What changes for a caller is that the button, mark, count and background no longer carry over. For the m_Type 7 example, the row now shows the month background, an empty count, a disabled button and no complete mark.

For the reward-type switch I add a default that clears rewardTitle and rewardLabel and hides all three reward widgets. It is placed inside the switch, after the showMission-driven SetActive calls, so it wins for unknown types. The 400 example now shows no reward widgets. The EXP handling and the width choice that follow do not read the item type, so they behave as before. A 400 reward with positive EXP still shows EXP and uses the 604/300 layout. MakePixelPerfect and the 80-pixel scaling still run on the hidden sprite, which is harmless.

For the socket case I turn the null check into an explicit branch. A socket id missing from SocketTable puts rewardSprite back on defaultAtlas with the icon_cardpack sprite, the same fallback the non-socket path uses when nothing else matches. A found socket item still starts LoadEquip as before. This makes the comment above the atlas restore partly false, so I reword it. The comment over the reward-type switch, the comment over the m_Type switch and the file header also change to describe the reset behaviour. The comment that explained showMission moves to where showMission is now assigned.

There is one naming trap. Cases 2 and 3 declare a local named state, and C# does not allow a nested local to share a name with an enclosing one. That is why the outer variable is rewardState. The nested locals disappear anyway, because those cases now read GetWeeklyEventState and GetMonthlyEventState directly in the comparison.

Callers see no signature change. SetMissionItem still takes a MissionInfo and a MissionListType, and the First, Last and None calls behave the same for every known kind. OnRewardButtonPressed and LoadEquip are untouched, and the claim request format does not change.

A test should pin down the following, preferably by filling one row twice so stale state would show:

- Each known kind maps to the same button, mark and showMission values as before. Cover daily state 10 over 10 as collected, daily state 0 as claimable, weekly state 0 against 1, level state 1 against 2, and progress below the goal as in progress.
- A row that held a claimable mission and is refilled with an unknown m_Type ends with a disabled button, no complete mark and an empty count.
- A row refilled with an unknown reward type shows no stale reward title, label or icon.
- A socket id missing from the table falls back to the card pack on the default atlas.

@@ -5,8 +5,10 @@
  * decision into the reward layout and hides reward and EXP widgets once a reward has been
  * collected. Socket-item icons come from an asset bundle through the LoadEquip coroutine, which
  * swaps the sprite's atlas. Each later SetMissionItem call therefore stops a pending load and
- * restores the default atlas. OnRewardButtonPressed sends the claim request for the mission last
- * passed in.
+ * restores the default atlas. Every call sets the claim button, complete mark, count and reward
+ * widgets, so a recycled row never keeps the previous mission's state, even for a mission kind or
+ * reward type the row does not recognise. OnRewardButtonPressed sends the claim request for the
+ * mission last passed in.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,13 @@
 	public UIButton btnGetReward;
 
 	private MissionInfo mInfo = null;
+
+	/// <summary>
+	/// Where a mission stands for its reward. Unknown covers mission kinds this row cannot read;
+	/// it disables the claim button and hides the complete mark like InProgress, but also keeps
+	/// reward and EXP widgets hidden.
+	/// </summary>
+	private enum RewardState { Unknown, InProgress, Claimable, Collected }
 	/// <summary>
 	/// Captured in Awake before any LoadEquip swap, and used to undo that swap for non-socket
 	/// rewards.
@@ -98,13 +107,13 @@
 		default: break;
 		}
 
-		// Set only when the reward is not yet collected, whether claimable or in progress; it
-		// later decides whether reward and EXP widgets are shown.
-		bool showMission = false;
+		// Every mission kind resolves to one of these states; ApplyRewardState then sets the claim
+		// button and the complete mark the same way for all kinds and returns showMission.
+		RewardState rewardState = RewardState.Unknown;
 
 		// m_Type 1 to 3 read daily, weekly and monthly counters, 4 a general event counter and 5
-		// the user level. Any other value leaves background, count and button untouched and
-		// showMission false.
+		// the user level. Any other value gets the monthly background, no count and the Unknown
+		// state, which disables the button, hides the complete mark and leaves showMission false.
 		switch(info.m_Type) {
 			case 1: {
 				bgLeft.spriteName = (string.Format(bgSprL, "daily"));
@@ -115,33 +124,13 @@
 				// 10 / 10 ).
 				countLabel.text = string.Format("( {0} / {1} )", nowCount > info.m_nEventValue ? info.m_nEventValue : nowCount, info.m_nEventValue );
 				if (nowCount >= info.m_nEventValue) {
+					// m_nEventState must be nonzero here; the claim flag is the last decimal digit
+					// of dailyState / m_nEventState.
 					int dailyState = AccountSystem.User.GetDailyEventState( info.m_nEventType );
-					// m_nEventState must be nonzero here. The claim flag is the last decimal digit
-					// of dailyState / m_nEventState: state 10 with m_nEventState 10 gives 1,
-					// meaning collected, while 0 or any other digit keeps the button enabled.
-					int sigTime = dailyState/info.m_nEventState;
-
-					sigTime %= 10;//0: 첫도전이거나 보상 미수령, 1: 이미 보상 수령
-
-					if( 1 != sigTime )
-					{
-						btnGetReward.isEnabled = true;
-						showMission = true;
-						NGUITools.SetActive( completeSprite.gameObject, false);
-					}
-					else
-					{
-						btnGetReward.isEnabled = false;
-						NGUITools.SetActive(rewardSprite.gameObject, false);
-						NGUITools.SetActive(rewardLabel.gameObject, false);
-						NGUITools.SetActive(rewardTitle.gameObject, false);
-						NGUITools.SetActive( completeSprite.gameObject, true);
-					}
-				}
-				else {
-					btnGetReward.isEnabled = false;
-					showMission = true;
-					NGUITools.SetActive( completeSprite.gameObject, false);
+					rewardState = IsDigitFlagCollected(dailyState, info.m_nEventState) ? RewardState.Collected : RewardState.Claimable;
+				}
+				else {
+					rewardState = RewardState.InProgress;
 				}
 			}
 
@@ -154,26 +143,12 @@
 				
 				countLabel.text = string.Format("( {0} / {1} )", nowCount > info.m_nEventValue ? info.m_nEventValue : nowCount, info.m_nEventValue );
 				if (nowCount >= info.m_nEventValue) {
-					int state = AccountSystem.User.GetWeeklyEventState( info.m_nEventType );
 					// Weekly rewards use a plain flag: only state 0 counts as unclaimed; any other
 					// value counts as collected.
-					if (state == 0) {
-						btnGetReward.isEnabled = true;
-						showMission = true;
-						NGUITools.SetActive( completeSprite.gameObject, false);
-					}
-					else {
-						btnGetReward.isEnabled = false;
-						NGUITools.SetActive(rewardSprite.gameObject, false);
-						NGUITools.SetActive(rewardLabel.gameObject, false);
-						NGUITools.SetActive(rewardTitle.gameObject, false);
-						NGUITools.SetActive( completeSprite.gameObject, true);
-					}
-				}
-				else {
-					btnGetReward.isEnabled = false;
-					showMission = true;
-					NGUITools.SetActive( completeSprite.gameObject, false);
+					rewardState = (AccountSystem.User.GetWeeklyEventState( info.m_nEventType ) == 0) ? RewardState.Claimable : RewardState.Collected;
+				}
+				else {
+					rewardState = RewardState.InProgress;
 				}
 			}
 			break;
@@ -185,24 +160,10 @@
 				int nowCount = AccountSystem.User.GetMonthlyEventValue( info.m_nEventType );
 				countLabel.text = string.Format("( {0} / {1} )", nowCount > info.m_nEventValue ? info.m_nEventValue : nowCount, info.m_nEventValue );
 				if (nowCount >= info.m_nEventValue) {
-					int state = AccountSystem.User.GetMonthlyEventState( info.m_nEventType );
-					if (state == 0) {
-						btnGetReward.isEnabled = true;
-						showMission = true;
-						NGUITools.SetActive( completeSprite.gameObject, false);
-					}
-					else {
-						btnGetReward.isEnabled = false;
-						NGUITools.SetActive(rewardSprite.gameObject, false);
-						NGUITools.SetActive(rewardLabel.gameObject, false);
-						NGUITools.SetActive(rewardTitle.gameObject, false);
-						NGUITools.SetActive( completeSprite.gameObject, true);
-					}
-				}
-				else {
-					btnGetReward.isEnabled = false;
-					showMission = true;
-					NGUITools.SetActive( completeSprite.gameObject, false);
+					rewardState = (AccountSystem.User.GetMonthlyEventState( info.m_nEventType ) == 0) ? RewardState.Claimable : RewardState.Collected;
+				}
+				else {
+					rewardState = RewardState.InProgress;
 				}
 			}
 			break;
@@ -217,29 +178,10 @@
 				if (nowCount >= info.m_nEventValue) {
 					int iEventState = AccountSystem.User.GetEventState( info.m_nEventType );
 					// Same last-digit test as the daily case, applied to the general event state.
-					int sigTime = iEventState/info.m_nEventState;
-					
-					sigTime %= 10;//0: 첫도전이거나 보상 미수령, 1: 이미 보상 수령
-
-					if( 1 != sigTime )
-					{
-						btnGetReward.isEnabled = true;
-						showMission = true;
-						NGUITools.SetActive( completeSprite.gameObject, false);
-					}
-					else
-					{
-						btnGetReward.isEnabled = false;
-						NGUITools.SetActive(rewardSprite.gameObject, false);
-						NGUITools.SetActive(rewardLabel.gameObject, false);
-						NGUITools.SetActive(rewardTitle.gameObject, false);
-						NGUITools.SetActive( completeSprite.gameObject, true);
-					}
-				}
-				else {
-					btnGetReward.isEnabled = false;
-					showMission = true;
-					NGUITools.SetActive( completeSprite.gameObject, false);
+					rewardState = IsDigitFlagCollected(iEventState, info.m_nEventState) ? RewardState.Collected : RewardState.Claimable;
+				}
+				else {
+					rewardState = RewardState.InProgress;
 				}
 			}
 				break;
@@ -254,34 +196,32 @@
 				countLabel.text =  string.Empty;
 				if (nowLevel >= info.m_nEventValue) {
 					int iEventState = AccountSystem.User.GetEventState( info.m_nEventType );
-					int sigTime = iEventState;
-					
-					if( 1 != sigTime )
-					{
-						btnGetReward.isEnabled = true;
-						showMission = true;
-						NGUITools.SetActive( completeSprite.gameObject, false);
-					}
-					else
-					{
-						btnGetReward.isEnabled = false;
-						NGUITools.SetActive(rewardSprite.gameObject, false);
-						NGUITools.SetActive(rewardLabel.gameObject, false);
-						NGUITools.SetActive(rewardTitle.gameObject, false);
-						NGUITools.SetActive( completeSprite.gameObject, true);
-					}
-				}
-				else {
-					btnGetReward.isEnabled = false;
-					showMission = true;
-					NGUITools.SetActive( completeSprite.gameObject, false);
+					rewardState = (1 == iEventState) ? RewardState.Collected : RewardState.Claimable;
+				}
+				else {
+					rewardState = RewardState.InProgress;
 				}
 			}
 				break;
-		}
-
-		// Undoes an atlas swap left by an earlier socket reward; socket rewards keep whatever
-		// atlas LoadEquip assigns.
+
+			default: {
+				// Unknown kinds overwrite what a reused row showed before: monthly background, no
+				// count, and the Unknown state.
+				bgLeft.spriteName = (string.Format(bgSprL, "month"));
+				bgRight.spriteName = (string.Format(bgSprR, "month"));
+				countLabel.text = string.Empty;
+				rewardState = RewardState.Unknown;
+			}
+				break;
+		}
+
+		// Set only when the reward is not yet collected, whether claimable or in progress; it
+		// later decides whether reward and EXP widgets are shown.
+		bool showMission = ApplyRewardState(rewardState);
+
+		// Undoes an atlas swap left by an earlier socket reward; socket rewards found in
+		// SocketTable keep whatever atlas LoadEquip assigns, and missing ones fall back to the
+		// default atlas in the item switch below.
 		if(ItemInfo.IsSocketItem(info.m_nItemId) == false) rewardSprite.atlas = defaultAtlas;
 
 		// Item type 0 is an EXP-only reward: item widgets stay hidden and the widest background is
@@ -309,8 +249,8 @@
 			NGUITools.SetActive(rewardLabel.gameObject, showMission);
 			NGUITools.SetActive(rewardTitle.gameObject, showMission);
 
-			// Types 100, 200, 300, 500 and 600 set the icon and texts; any other type leaves the
-			// previous contents of these widgets in place.
+			// Types 100, 200, 300, 500 and 600 set the icon and texts; any other type clears the
+			// texts and hides these widgets so a reused row shows no stale reward.
 			switch( info.m_nItemType )
 			{
 				// Item ids 70000002 and 70000003 get fixed icons, and socket items load
@@ -329,7 +269,14 @@
 					else if(ItemInfo.IsSocketItem(info.m_nItemId) == true)
 					{
 						SocketInfo socketItem = SocketTable.Get(info.m_nItemId);
-						if(socketItem != null)
+						if(socketItem == null)
+						{
+							// A socket id missing from SocketTable shows the card pack on the
+							// default atlas instead of keeping the previous row's icon.
+							rewardSprite.atlas = defaultAtlas;
+							rewardSprite.spriteName = "icon_cardpack";
+						}
+						else
 						{
 							string sprName = string.Format("{0}_s", socketItem.socketSpr);
 							// Starts the asynchronous icon load; the sprite stays disabled until
@@ -385,6 +332,14 @@
 					rewardTitle.text = Localization.Get("oui_reward_peach");
 					rewardLabel.text = info.m_nAmount.ToString();
 					rewardSprite.spriteName = "icon_peach";
+					break;
+
+				default:
+					rewardTitle.text = string.Empty;
+					rewardLabel.text = string.Empty;
+					NGUITools.SetActive(rewardSprite.gameObject, false);
+					NGUITools.SetActive(rewardLabel.gameObject, false);
+					NGUITools.SetActive(rewardTitle.gameObject, false);
 					break;
 			}
 
@@ -433,6 +388,40 @@
 	}
 
 	/// <summary>
+	/// Daily and general event missions store the claim flag as the last decimal digit of the event
+	/// state divided by m_nEventState: 10 / 10 gives 1, meaning collected, while 0 or any other
+	/// digit means not yet collected. The divisor must be nonzero.
+	/// </summary>
+	private static bool IsDigitFlagCollected(int eventState, int divisor)
+	{
+		int sigTime = eventState/divisor;
+
+		sigTime %= 10;//0: 첫도전이거나 보상 미수령, 1: 이미 보상 수령
+
+		return 1 == sigTime;
+	}
+
+	/// <summary>
+	/// Sets the claim button and the complete mark for the resolved state and returns whether
+	/// reward and EXP widgets should be shown. Claimable enables the button; Collected hides the
+	/// reward widgets and shows the complete mark; InProgress and Unknown keep the button disabled
+	/// and the mark hidden, and only InProgress shows the reward.
+	/// </summary>
+	private bool ApplyRewardState(RewardState state)
+	{
+		btnGetReward.isEnabled = (state == RewardState.Claimable);
+		NGUITools.SetActive( completeSprite.gameObject, state == RewardState.Collected);
+
+		if(state == RewardState.Collected) {
+			NGUITools.SetActive(rewardSprite.gameObject, false);
+			NGUITools.SetActive(rewardLabel.gameObject, false);
+			NGUITools.SetActive(rewardTitle.gameObject, false);
+		}
+
+		return state == RewardState.Claimable || state == RewardState.InProgress;
+	}
+
+	/// <summary>
 	/// Hides the sprite while the equip bundle loads. If the load request is null, the sprite stays
 	/// hidden until SetMissionItem enables it again.
 	/// </summary>
